Saving the update list overwrites the only copy in place. The file is truncated first and the XML is written after, so if the write fails partway the previous list is lost. The swallowed error may come from a full disk, which the serializer reports as an invalid operation, or from the process stopping. What is left is an empty or half-written file, and loading it yields nothing. Saving should never destroy a good list: a failed save must leave the last good list readable. If the saved file still turns out unreadable, loading should recover the list it replaced. Deleting must still clear everything.

Today `Serialize` opens the one fixed path with `FileMode.Create` and writes the XML straight into it. `FileMode.Create` truncates the existing file the moment it is opened, before a single element of the new list has been produced. From that point the old list exists only in memory, in whatever caller held it. The file holds only what the `StreamWriter` manages to push out.

Both failure paths then leave damage behind. XmlSerializer wraps problems that arise while it writes, such as an I/O error from a full disk, in an `InvalidOperationException`. The inner catch swallows that and disposes the writer, which leaves a file holding a prefix of the document or nothing at all. Other exceptions reach the outer bare catch with the same result on disk. A process that is killed mid-write does the same thing without any catch running. Either way `Deserialize` later fails to parse, hits its own `InvalidOperationException` and returns null, which its contract says means "no saved list". So a failed save looks exactly like never having saved.

Take a concrete case. The saved file holds the list "A", "B". A later save of "A", "B", "C" runs out of disk space halfway. Under the present lines `updateList.xml` is left as a truncated document, and `Deserialize` returns null. Both the old list and the new one are gone. Under the new lines the XML goes to a temporary file next to the real one. The failure is caught there, the temporary file is deleted, and `updateList.xml` is never opened for writing. `Deserialize` still returns "A", "B".

The fix is the usual write-then-swap. The new list is written completely to a sibling file, `updateList.xml.tmp`. The writer must also be disposed, so its final flush is included. Only after that is the temporary file promoted to the real name. If a previous list exists, `File.Replace` performs the swap and also moves the old file to `updateList.xml.bak`. The first save has nothing to replace, so it uses `File.Move`. Both calls stay in the same folder and so on the same volume, which `File.Replace` needs. The main file is therefore always either the complete old document or the complete new one. There is never a window in which it is partly written.

I considered simpler routes the code itself suggests. One is to serialize into a `MemoryStream` first and write the bytes only on success. That avoids a serializer failure mid-document, but the final write still truncates the real file first, so a full disk or a killed process during that write still destroys the list. Another is to copy the file aside before writing. That needs two full writes and still leaves the main file broken until something restores it. The temporary-file swap handles every case with one write and one rename. It also gives me the backup for free, because `File.Replace` produces it as part of the same operation.

I need a flag to tell the two outcomes apart. It is set right after `_amsUpdateListSerializer.Serialize` returns and is checked once the `using` block has closed. Checking it there means the disposal flush has already happened, so a flush that throws skips the swap through the outer catch. In that case the temporary file may stay behind half-written. That is harmless because `Deserialize` never reads it, and the next save opens it with `FileMode.Create` and truncates it. When the serializer itself failed, I delete the temporary file right away so no stale file is left in the folder.

On the reading side, the body that opens and parses a file moves into a private helper that takes a path. `Deserialize` calls the helper for the main file and, if that returns null, for the backup. It consults the backup only when the main file exists but cannot be read. That condition matters. It keeps the meaning of a missing main file as "nothing saved", which the doc comment on `DeleteAMSUpdateListFile` promises. The fallback also triggers only on null, never on an empty list, because a valid document with no entries deserializes to an empty `AMSUpdateList` that is not null. A deliberately saved empty list is therefore not replaced by an older, longer one.

One more reading detail: the helper opens files with `FileShare.ReadWrite | FileShare.Delete` rather than `FileShare.ReadWrite` alone. `File.Replace` renames the destination file. Without delete sharing, a reader holding the main file open would probably make the swap fail. The old in-place truncate only needed write sharing, so adding delete sharing keeps a concurrent read from blocking a save. If the swap does still fail, the outer catch swallows it and the old list stays in place. That matches today's silence and is no longer destructive. I also rename the local from `fileWriter` to `fileReader`, since it is a `StreamReader`.

`DeleteAMSUpdateListFile` has to widen with the new files. Its callers rely on the stated guarantee that `Deserialize` returns null until the next `Serialize`. Because the fallback is gated on the main file existing, that already holds once the main file is gone. Still, a leftover backup would come back to life after a later save fails to parse. So deletion removes the main file, the backup and any temporary file. Each removal goes through a small helper with its own try and catch, so one locked file does not stop the others from being removed. The existing caller keeps calling it with no arguments and gets the same no-throw behaviour.

The file format is untouched: the main path, the root element and the UTF-16 encoding stay the same, so anything that reads `updateList.xml` still works. The two extra files live in the same `UpdateList` folder, and their names are derived from the main path. The header comment and the doc comment on `Deserialize` describe a single file and a plain null-on-failure rule. I bring both in line with the backup fallback and the wider delete.

Tests should pin down several cases. A save followed by a load round-trips, including the empty list. A second save leaves the first list in the backup. If the main file is overwritten with a truncated document, for example half of the "A", "B", "C" XML, `Deserialize` returns the backup's "A", "B" rather than null. If the main file is deleted by hand while a backup exists, `Deserialize` still returns null. After `DeleteAMSUpdateListFile` none of the three files remains. A save whose serialization throws leaves the previously saved file byte-for-byte unchanged and no temporary file behind.

@@ -2,8 +2,10 @@
  * Persists a list of update strings as a single XML file in a per-user local application-data
  * folder. AMSUpdateList derives from List<string>, so the XML root element is named after the
  * derived class. The static constructor only computes the paths. Serialize creates the folder on
- * demand, Deserialize returns null when nothing was saved or parsing fails, and
- * DeleteAMSUpdateListFile removes the file. All three methods swallow every error.
+ * demand, writes to a temporary file and swaps it in, keeping the replaced list as a backup.
+ * Deserialize falls back to that backup when the saved file cannot be parsed and returns null
+ * when nothing was saved or neither file can be read. DeleteAMSUpdateListFile removes the file
+ * together with its backup and any temporary file. All three methods swallow every error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     {
         private static readonly string _amsUpdateListFilePath;
         private static readonly string _amsUpdateListFolderPath;
+        private static readonly string _amsUpdateListTempFilePath;
+        private static readonly string _amsUpdateListBackupFilePath;
         private static readonly XmlSerializer _amsUpdateListSerializer = new XmlSerializer(typeof(AMSUpdateList));
 
         static AMSUpdateListSerializer()
@@ -36,6 +40,10 @@
             _amsUpdateListFolderPath = System.IO.Path.Combine(localApplicationData, "UpdateList");
             // There is one fixed file, so each Serialize call replaces the previous list entirely.
             _amsUpdateListFilePath = System.IO.Path.Combine(_amsUpdateListFolderPath, "updateList.xml");
+            // A new list is first written to the temporary file and only then swapped in; the list
+            // it replaces is kept as a backup for Deserialize to fall back on.
+            _amsUpdateListTempFilePath = _amsUpdateListFilePath + ".tmp";
+            _amsUpdateListBackupFilePath = _amsUpdateListFilePath + ".bak";
         }
 
         public static void Serialize(AMSUpdateList updateList)
@@ -48,18 +56,35 @@
                 {
                     Directory.CreateDirectory(_amsUpdateListFolderPath);
                 }
-                // FileMode.Create truncates the old list before writing, and the text is written
-                // as UTF-16.
-                using (var fileWriter = new StreamWriter(File.Open(_amsUpdateListFilePath, FileMode.Create, FileAccess.Write, FileShare.Read),
+                // The list is written to the temporary file first, so a failed write leaves the
+                // saved list untouched. FileMode.Create truncates any leftover temporary file, and
+                // the text is written as UTF-16.
+                bool written = false;
+                using (var fileWriter = new StreamWriter(File.Open(_amsUpdateListTempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read),
                                                          System.Text.Encoding.Unicode))
                 {
                     try
                     {
                         _amsUpdateListSerializer.Serialize(fileWriter, updateList);
+                        written = true;
                     }
                     catch (InvalidOperationException)
                     {
                     }
+                }
+                if (!written)
+                {
+                    DeleteFileIfExists(_amsUpdateListTempFilePath);
+                    return;
+                }
+                if (System.IO.File.Exists(_amsUpdateListFilePath))
+                {
+                    // Swaps the new list in and keeps the one it replaces as the backup.
+                    File.Replace(_amsUpdateListTempFilePath, _amsUpdateListFilePath, _amsUpdateListBackupFilePath);
+                }
+                else
+                {
+                    File.Move(_amsUpdateListTempFilePath, _amsUpdateListFilePath);
                 }
             }
             catch
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Null means there is no saved list or it is unreadable. A saved empty list comes back as
-        /// an empty AMSUpdateList, not null.
+        /// Null means there is no saved list, or neither it nor the backup of the list it replaced
+        /// is readable. A saved empty list comes back as an empty AMSUpdateList, not null.
         /// </summary>
         public static AMSUpdateList Deserialize()
         {
@@ -77,11 +102,29 @@
             {
                 if (System.IO.File.Exists(_amsUpdateListFilePath))
                 {
-                    using (var fileWriter = new StreamReader(File.Open(_amsUpdateListFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    // The backup is consulted only when a saved list exists but cannot be read, so a
+                    // missing list still means that nothing was saved.
+                    return DeserializeFile(_amsUpdateListFilePath) ?? DeserializeFile(_amsUpdateListBackupFilePath);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private static AMSUpdateList DeserializeFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    // FileShare.Delete lets Serialize swap in a new list while this one is read.
+                    using (var fileReader = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                     {
                         try
                         {
-                            var rc = (AMSUpdateList)_amsUpdateListSerializer.Deserialize(fileWriter);
+                            var rc = (AMSUpdateList)_amsUpdateListSerializer.Deserialize(fileReader);
                             return rc;
                         }
                         catch (InvalidOperationException)
@@ -97,16 +140,23 @@
         }
 
         /// <summary>
-        /// A missing file is not an error. After this call, Deserialize returns null until the next
-        /// Serialize.
+        /// A missing file is not an error. The backup and any temporary file are removed as well.
+        /// After this call, Deserialize returns null until the next Serialize.
         /// </summary>
         public static void DeleteAMSUpdateListFile()
         {
+            DeleteFileIfExists(_amsUpdateListFilePath);
+            DeleteFileIfExists(_amsUpdateListBackupFilePath);
+            DeleteFileIfExists(_amsUpdateListTempFilePath);
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
             try
             {
-                if (System.IO.File.Exists(_amsUpdateListFilePath))
+                if (System.IO.File.Exists(filePath))
                 {
-                    File.Delete(_amsUpdateListFilePath);
+                    File.Delete(filePath);
                 }
             }
             catch
